When saved remote viewing settings are restored and a record is malformed, the manager keeps the value it already had and says nothing. This affects the Enabled and NoOnlineAccountMode flags, the password, and the device credentials user name and password. A user then finds the account signed out or a flag wrong, with nothing in the log to explain it.

Each of these failures should leave an error in the event log. It should name the setting that could not be read and the keyword found on that line, but never the stored value. Restoring must still carry on exactly as it does today.

RestoreState reads its records by position. It asks CPers for the next line, gets back a keyword and a value, and decides what the value means from where it is in the sequence. For the two flags it calls Boolean.TryParse and does nothing when that returns false. For the password and the two device credentials it calls Convert.FromBase64String inside a try whose catch block is empty. In all five cases the field keeps what it held before, and nothing records that a stored value was dropped.

Carrying on is the right choice, and I want to keep it. One damaged record should not cost the user the rest of the settings, and an exception escaping here would probably abort the whole load. The weakness is only the silence. A lost password looks just like one that was never saved, and a flag that stays at its current value looks like the user's own choice. Whoever investigates has no reason to suspect the settings file.

So each failure needs a message, and positional reading decides what it should say. The comment at the top of the sequence says each line is taken in order whatever its keyword. A parse failure can therefore mean two different things: the right line with a damaged value, or a different line because the sequence has slipped. Naming only the expected setting would hide the second case. I report both the setting that belongs at that position and the keyword found in the file. If the two agree, the value is bad; if they differ, the order is off.

Take a line in the Enabled position with keyword Enabled and value Yes. At present TryParse returns false, m_enabled is untouched, and that is the end of it. With the change m_enabled is still untouched, and the log gets "RV, RestoreState: the stored Enabled record could not be read (keyword in file: Enabled), retaining current value". With the value True, both versions set m_enabled to true and nothing is logged.

For the password, take the value abc. Three characters are not valid base64, so Convert.FromBase64String throws a FormatException. Today the empty catch swallows it and m_passwordEncrypted keeps its old bytes. Afterwards the same old bytes are handed back and stored again, and an error names Password. A value of QUJD decodes to three bytes in both versions. An empty value decodes to an empty array without throwing, so somebody who has never stored a password gets no false alarm.

The value itself must stay out of the message. That is obvious for the credentials, but it holds for the flags too: if the sequence has slipped, the text being parsed as a flag could belong to a credential record. The keyword is enough to diagnose the problem, so LogUnreadableRecord is not even given the value. That way no later caller can pass it along by accident.

The three base64 records share the same try and catch, so I put that in one helper, DecodeStoredBytes, which takes the current bytes and returns them when decoding fails. Copying a log call into three catch blocks would also work, but it would leave three copies of the same fallback to keep alike. The flags keep their TryParse where it is and gain an else branch, because a wrapper there would save very little.

I considered catching only FormatException, which is the error a malformed string produces. But FromBase64String also throws on null, and the present code tolerates that as well. I have not established that CPers never returns a null value along with true, so I keep the broad catch. Narrowing it could turn a tolerated record into a failed start, which is the opposite of what is wanted here.

There are limits I accept. A slipped line can still parse by luck: a four-letter word such as anna is valid base64 and decodes without complaint, so it goes unreported. Checking every keyword against its position would catch that, but the keywords older versions wrote would have to be confirmed first, or good files might be flagged. A line that CPers refuses altogether is also still passed over as it is now. I log at LogLevel.Error through G.WerksEventLog, and it still has to be checked that this log is ready by the time settings are restored.

The existing tests already feed RestoreState a text block beginning with a version line, so new cases fit that shape. For each of the five records, a test should supply an unreadable value and pin that the field keeps its earlier value, that the records after it still load, and that exactly one error appears, containing the setting name and the keyword but not the value. A further case should pin that a well-formed block, including empty credentials, logs nothing. Two comments that describe the fallback need to mention the logging as well.

@@ -96,7 +96,7 @@
 
 
             // Each record is read positionally, whatever its keyword, so the order here must match
-            // SaveState exactly; a value that fails to parse keeps the current field.
+            // SaveState exactly; a value that fails to parse is logged and keeps the current field.
             if (CPers.GetParamsFromNextLine(sr, out cId, out keyword, out pType, out value))
             // Enabled Flag
             {
@@ -104,6 +104,10 @@
                 if (Boolean.TryParse(value, out enabled))
                 {
                     m_enabled = enabled;
+                }
+                else
+                {
+                    LogUnreadableRecord("Enabled", keyword);
                 }
             }
 
@@ -153,6 +157,10 @@
                     {
                         m_noOnlineAccountMode = noOnlineAccountMode;
                     }
+                    else
+                    {
+                        LogUnreadableRecord("NoOnlineAccountMode", keyword);
+                    }
                 }
             }
 
@@ -172,15 +180,9 @@
             if (CPers.GetParamsFromNextLine(sr, out cId, out keyword, out pType, out value))
             // Password
             {
-                try
-                {
-                    // Stored values are base64 of already-encrypted bytes; a malformed string is
-                    // ignored and leaves the previous bytes in place.
-                    m_passwordEncrypted = Convert.FromBase64String(value);
-                }
-                catch (Exception)
-                {
-                }
+                // Stored values are base64 of already-encrypted bytes; a malformed string is
+                // logged and leaves the previous bytes in place.
+                m_passwordEncrypted = DecodeStoredBytes("Password", keyword, value, m_passwordEncrypted);
             }
 
             if (CPers.CompareFileVersionToVersion(3, 0, 3) >= 0) // started in version 3.0.3
@@ -188,25 +190,13 @@
                 if (CPers.GetParamsFromNextLine(sr, out cId, out keyword, out pType, out value))
                 // Device Credentials Username
                 {
-                    try
-                    {
-                        m_deviceCredentialsUsernameEncrypted = Convert.FromBase64String(value);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    m_deviceCredentialsUsernameEncrypted = DecodeStoredBytes("DeviceCredentialsUserName", keyword, value, m_deviceCredentialsUsernameEncrypted);
                 }
 
                 if (CPers.GetParamsFromNextLine(sr, out cId, out keyword, out pType, out value))
                 // Device Credentials Password
                 {
-                    try
-                    {
-                        m_deviceCredentialsPasswordEncrypted = Convert.FromBase64String(value);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    m_deviceCredentialsPasswordEncrypted = DecodeStoredBytes("DeviceCredentialsPassword", keyword, value, m_deviceCredentialsPasswordEncrypted);
                 }
             }
 
@@ -245,6 +235,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Decodes a stored base64 value; one that cannot be decoded is logged and the current
+        /// bytes are returned instead.
+        /// </summary>
+        private static byte[] DecodeStoredBytes(string expectedKeyword, string foundKeyword, string value, byte[] current)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (Exception)
+            {
+                LogUnreadableRecord(expectedKeyword, foundKeyword);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Records are read by position, so the keyword found is logged next to the expected one.
+        /// The value is left out on purpose, because it may belong to a credential record.
+        /// </summary>
+        private static void LogUnreadableRecord(string expectedKeyword, string foundKeyword)
+        {
+            G.WerksEventLog.Write(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "RV, RestoreState: the stored {0} record could not be read (keyword in file: {1}), retaining current value", expectedKeyword, foundKeyword));
         }
 
         public void SaveState(StreamWriter sw)
